The image open and save dialogs list each format on its own, and the open dialog starts on the PNG entry. Someone loading a JPEG or TIFF has to switch the filter before the file shows up. Files named *.jpeg or *.tif never appear under any entry. Yet the save code already treats those extensions as JPEG and TIFF. The TIFF entry label is also missing a space. Reading should start by showing every supported image at once. Both dialogs should offer both spellings of the JPEG and TIFF extensions.

Both image helpers build the same filter string as a local constant. It has five description|pattern pairs: PNG with *.png, JPEG with *.jpg, GIF with *.gif, BMP with *.bmp, and TIFF with *.tiff. SaveBitmapToFile passes it to GetFilenameForWriting, and GetBitmapFromFile passes it to GetFilenameForReading. Both pass a filterIndex of 0. Neither filename method forwards filterIndex to its dialog, so the dialog opens on its default entry. That is probably the first one, PNG.

This gives two gaps when reading. First, there is no combined entry. Loading a JPEG means opening the filter list and picking the JPEG entry before the file can be seen. Second, the patterns are narrower than what the rest of the file accepts. The switch in SaveBitmapToFile maps ".jpg" or ".jpeg" to ImageFormat.Jpeg and ".tif" or ".tiff" to ImageFormat.Tiff. The dialogs, though, only match *.jpg and *.tiff. A file called photo.jpeg or scan.tif is never listed under any entry, even though new Bitmap would load it without trouble. The label "TIFF files(*.tiff)" is also missing the space that the other four labels have.

Take a folder holding photo.jpeg, scan.tif and logo.png. Today the read dialog opens on the PNG entry and lists only logo.png. Switching to JPEG lists nothing, because *.jpg does not match photo.jpeg. Switching to TIFF also lists nothing, because *.tiff does not match scan.tif. With the new filters, the read dialog opens on an "Image files" entry whose pattern is *.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff, so all three files appear at once. The JPEG and TIFF entries further down list photo.jpeg and scan.tif respectively.

I am moving the filter text out of the two methods into two private constants at the top of the class. One is the per-format list. The other puts the combined entry in front of that same list. Keeping a single per-format list means the save and read dialogs cannot drift apart again. The comment in SaveBitmapToFile already says the same list is offered when reading, and today that only holds because the text was copied by hand. Each per-format entry now names every extension the save switch recognises. JPEG becomes *.jpg;*.jpeg and TIFF becomes *.tif;*.tiff, in both the label and the pattern, so what the dialog shows matches what the switch decides.

The combined entry belongs only to the read dialog. A save entry that lists seven extensions names no single format. If the user typed a bare name while it was selected, the dialog would have no sensible extension to add. The save dialog therefore keeps one entry per format. JPEG and TIFF list the short spelling first, probably so that a dialog which appends the first pattern's extension writes .jpg or .tif. Both of those still go through the existing switch. The default branch that falls back to bitmap.RawFormat is untouched, and so is its comment.

The code itself suggests another route: honour filterIndex and have callers pick a starting entry. I am not taking it. The dialog classes here are only used through Title, Filter, FileName and their Show methods, so I would have to rely on a property this file has never used. It would also not fix the missing .jpeg and .tif patterns. Putting the combined entry first gets the "show everything" behaviour without touching the filterIndex parameters, which stay in the public signatures for callers. Adding an "All files" entry is also out of scope. It would invite picking files that new Bitmap then refuses, and the user would only see an error box.

The semicolon-separated pattern syntax is the usual form for these filter strings. I expect it to work with both the open and save dialogs, but I still have to check it on each platform Rhino runs on. The constants are plain string concatenations. GetFilenameForReading's comment says the filter uses description|pattern pairs "as in the image filters below". That stays true, because the image helpers that use the constants sit below it in the class body. The header comment gains a sentence on the image dialogs. The comment in SaveBitmapToFile is reworded, because the read dialog now shows one extra entry rather than the identical list.

Some things stay exactly as they are. The null checks after each filename call and the overwrite confirmation are unchanged. So are the try/catch blocks with their error texts, the format switch, and the text-file filter used by SaveTextToFile. Callers still get a null bitmap for a cancelled dialog or an unreadable file. Saving still returns silently on cancel. Only the entries the user sees in the two image dialogs change.

On the save side, take the same scan.tif case. Today the user can type scan.tif under the TIFF entry, the switch maps ".tif" to ImageFormat.Tiff, and it works. The entry just does not advertise that spelling, and an existing scan.tif in the folder is not listed for the overwrite case. With the change, the TIFF entry lists *.tif;*.tiff, so existing .tif files show up. The overwrite prompt then fires for them as it does today for .tiff.

A test for this is mostly about the filter strings, because the dialogs need a running Rhino. It should pin down four things. First, the read filter's first pattern covers every extension the save switch maps, and nothing else. Second, splitting either filter on "|" gives an even number of parts. Third, every pattern in the save filter appears in the read filter. Fourth, the read filter is exactly the combined entry, a "|", and the save filter, so the two lists cannot diverge. A manual check should confirm that the read dialog opens on the "Image files" entry and lists .jpeg and .tif files.

@@ -4,6 +4,8 @@
  * methods. In those methods null means the user cancelled or declined to overwrite, and the
  * callers then return without touching any file. Read and write failures are caught and shown in
  * an error message box rather than thrown, so callers see only a null bitmap or nothing at all.
+ * The image dialogs list both spellings of the JPEG and TIFF extensions, and the open dialog
+ * starts on an entry that shows every supported image at once.
  */
 using Rhino.UI;
 using ElviDex.Public.Rhino.Ui;
@@ -20,6 +22,24 @@
     /// </summary>
     public class RhFilesystemUtilsSingleton : IFilesystemUtils
     {
+        /// <summary>
+        /// One description|pattern pair per image format, naming every extension that
+        /// <see cref="SaveBitmapToFile"/> maps to a format.
+        /// </summary>
+        private const string ImageSaveFilter = "PNG files (*.png)|*.png" +
+                                   "|JPEG files (*.jpg;*.jpeg)|*.jpg;*.jpeg" +
+                                   "|GIF files (*.gif)|*.gif" +
+                                   "|BMP files (*.bmp)|*.bmp" +
+                                   "|TIFF files (*.tif;*.tiff)|*.tif;*.tiff";
+
+        /// <summary>
+        /// The per-format list preceded by a combined entry, so the open dialog starts by
+        /// showing every supported image.
+        /// </summary>
+        private const string ImageReadFilter =
+            "Image files (*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff)|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff|" +
+            ImageSaveFilter;
+
         /// <summary>
         /// See <see cref="IFilesystemUtils.GetFilenameForReading"/>.
         /// </summary>
@@ -96,15 +116,9 @@
         /// </summary>
         public void SaveBitmapToFile(Bitmap bitmap)
         {
-            // Five description|pattern pairs; the same list is offered when reading an image
-            // below.
-            const string picturefilter = "PNG files (*.png)|*.png" +
-                                   "|JPEG files (*.jpg)|*.jpg" +
-                                   "|GIF files (*.gif)|*.gif" +
-                                   "|BMP files (*.bmp)|*.bmp" +
-                                   "|TIFF files(*.tiff)|*.tiff";
-
-            string filename = GetFilenameForWriting("Save image", picturefilter, 0, true);
+            // One entry per format; the combined entry offered when reading is left out here
+            // because it names no single format to save in.
+            string filename = GetFilenameForWriting("Save image", ImageSaveFilter, 0, true);
             if (filename == null) return;
 
             try
@@ -133,13 +147,8 @@
         /// </summary>
         public Bitmap GetBitmapFromFile()
         {
-            const string picturefilter = "PNG files (*.png)|*.png" +
-                                   "|JPEG files (*.jpg)|*.jpg" +
-                                   "|GIF files (*.gif)|*.gif" +
-                                   "|BMP files (*.bmp)|*.bmp" +
-                                   "|TIFF files(*.tiff)|*.tiff";
-
-            string filename = GetFilenameForReading("Read image", picturefilter, 0);
+            // The first entry lists every supported image; the per-format entries follow it.
+            string filename = GetFilenameForReading("Read image", ImageReadFilter, 0);
             if (filename == null) return null;
 
             try
